Replacing the localized texts on an existing report item leaves its bound inspector, customer, location and level lines in the old language, because nothing signals that they changed. Report rows should pick up newly assigned texts immediately, without the list being rebuilt and its selection lost.

Texts is a plain auto-property with a public setter, so a report item openly accepts a different set of labels after construction. The assignment only stores the reference, though. The class derives from NotificationObject and its display strings are bound by name, so a row that has already been drawn has no reason to read them again. The setter therefore looks usable for a language switch but has no visible effect.

I want the setter itself to announce what depends on it. The alternative is to build new items: the list view models create them with new ReportViewModel(r, Texts), and repeating that would work, but it discards per-item state such as the selection. A separate refresh method would be easy to forget after an assignment. Texts therefore gets a backing field, and its setter raises a change for Texts and for InspectorName, CustomerName, Location and Level, the four strings that carry a label. Name carries only the fixed Report_ prefix, the serial number and the date and time, so I leave it out.

Take an item built with English texts and then given a German set. At present the reference changes and no notification goes out, so the row stays English. With the new setter the same assignment raises five notifications, Texts first and Level last, and each bound line is read again with the German labels. Assigning the same instance twice raises them again; I accept that, since it costs little and also helps if the contents of the set have been altered in place.

The constructor should write the field directly. Nobody can be subscribed at that point, Report is not yet assigned there, and the compiler can see that the non-nullable field is initialised. The constructor signature stays as it is, so existing callers compile unchanged. Whoever switches the language still has to assign Texts on each item, probably on the UI thread. A test should subscribe to the change event, assign a second set and expect exactly those five names, with IsSelected untouched.

@@ -17,11 +17,32 @@
         public IOpticheckDiagnosisService? OpticheckService { get; set; }
         public VerificationReport Report { get; private set; }
 
-        public OpticheckDiagnosisPluginUIMobileTexts Texts { get; set; }
+        private OpticheckDiagnosisPluginUIMobileTexts _texts;
+
+        /// <summary>
+        /// Localized labels for the display strings. Assigning a set also announces every string
+        /// that carries a label, so bound rows follow a language change; Name carries none.
+        /// </summary>
+        public OpticheckDiagnosisPluginUIMobileTexts Texts
+        {
+            get
+            {
+                return _texts;
+            }
+            set
+            {
+                _texts = value;
+                RaisePropertyChanged(nameof(Texts));
+                RaisePropertyChanged(nameof(InspectorName));
+                RaisePropertyChanged(nameof(CustomerName));
+                RaisePropertyChanged(nameof(Location));
+                RaisePropertyChanged(nameof(Level));
+            }
+        }
 
         public ReportViewModel(VerificationReport report, Internationalization.OpticheckDiagnosisPluginUIMobileTexts texts)
         {
-            Texts = texts;
+            _texts = texts;
             Report = report;
         }
 
